Once a rewind has started a slow, every later slow in the same session behaves as if a rewind had started it too. Landings stop ending slows bought with the boost button, so one boost can last until a win, a loss or a new start. The exemption from landings should belong only to the slow that the rewind started and should end with it. Rework how the slow keeps track of itself so both ways of starting one share the same bookkeeping. Speeds, the button, notifications and boost spending stay as they are.

The present code describes a slow with two independent booleans. `slowing` says that one is running, and `slowedByRewind` says that landings must leave it alone. The "slowBoostClicked" notification sets both to true. `Reset` sets only `slowing` back to false. Nothing in the way a slow ends touches the second flag, and `MakeSlow` does not touch it either when it starts a new slow. After the first rewind the flag is therefore true for as long as the component lives.

The damage shows in the "ground" case, which calls `Reset` only when `slowedByRewind` is false. That condition is meant to ask whether the slow running now came from a rewind. What it really asks is whether any rewind has ever started a slow. The two questions have the same answer until the first rewind-started slow is over, and different answers from then on.

A concrete sequence makes it plain. A rewind sends "slowBoostClicked": `slowing` is true, `slowedByRewind` is true and the time scale is 0.4. The player wins, `Reset` runs, `slowing` is false and the scale is 1, but `slowedByRewind` is still true. In the next round the player presses the boost button and `MakeSlow` sets `slowing` to true and the scale to 0.4. The dot lands, the check on `slowedByRewind` fails, and the game stays at 0.4 until a loss, a win or a start.

With the new lines the same sequence goes differently. The rewind sets `slowSource` to `Rewind`, and the win puts it back to `None` with the scale at 1. The button sets it to `Boost` with the scale at 0.4. On the landing, `slowSource` is not `Rewind`, so `Reset` runs, the source becomes `None`, the scale returns to 1 and the button is shown again. That is what the same button press already gives today when no rewind has come before it.

The smallest cure would be one more assignment in `Reset` that sets `slowedByRewind` to false. It would work, but it leaves the shape that caused the fault. Two flags allow four combinations, and one of them, not slowing yet slowed by a rewind, means nothing. That meaningless combination is exactly the one the code falls into after a rewind. I prefer a representation in which it cannot be written down at all.

So I replace both flags with a single value that says what started the running slow: `None`, `Boost` or `Rewind`. Whether a slow is running follows from it, through a small `IsSlowing` property that compares it with `None`. Ending a slow means setting one field, and there is no second field left to forget. The "ground" case then asks directly about the source, which reads as the rule it is meant to express.

The two ways of starting a slow also repeat each other. Both mark the slow as running, set the scale to 0.4, hide the button and send "slowStart". That repetition is how one path came to handle a flag that the other ignores. I put the common steps into one private method, `BeginSlow`, which takes the source as an argument, so no path can start a slow without saying where it comes from.

The paths are not identical, and their differences have to survive. `MakeSlow` switches on the dot's jump helper and calls `UpdateBoostInfo`, while the rewind path does neither. The jump helper call stays in `MakeSlow`, ahead of the shared part. The `UpdateBoostInfo` call sits between marking the slow as running and changing the time scale, so I keep it at that point inside `BeginSlow`, run only for the `Boost` source. Moving it ahead of the shared method would look a little tidier, but it would change the order of events, and whatever that call reaches might care.

A rewind can arrive while a boost slow is already running. At present "slowBoostClicked" has no guard: it sets the flags again, sets 0.4 again and sends "slowStart" a second time, and from then on landings no longer end that slow. I keep this. `BeginSlow` simply overwrites the source, so `Boost` becomes `Rewind`, and I say so in its comment because it is easy to mistake for an oversight. A guard there would alter what a rewind gives the player, which is a separate question.

The opposite overlap is already closed. `MakeSlow` returns at once if a slow is running, and `SlowClicked` returns before it gets as far as spending a boost. Both checks move to `IsSlowing` and keep their meaning. A button press during a rewind-started slow therefore costs nothing and cannot turn the source back into `Boost`, so the rewind keeps its exemption for as long as its slow lasts.

The "slowEn" and "slowDis" notifications switch between the two speeds without ending the slow. They must leave the source alone, and they do, since they only read `IsSlowing` and set the scale. A landing that comes while the speed is temporarily back at 1 still ends a boost slow and still spares a rewind one. Outside a slow, both notifications go on doing nothing.

The value 0.4 stands in three places and the normal speed in two, once as `1` and once as `1f`. Since every one of those lines belongs to the bookkeeping I am reworking, I give the two speeds names, `SlowTimeScale` and `NormalTimeScale`, with the same values. I keep them as private constants and not as public fields, because a tunable speed is not what is needed here and would put one more setting on the component.

For the rest of the program very little moves. `MakeSlow` stays public with the same signature, and the new type, field and method are all private. The UI controller fetches this component and calls `CheckQuantityBoost` on it, and the main scene adds it to an object; neither depends on the flags. The one difference a player can notice is that a boost slow ends on landing again after an earlier rewind. The header comment also needs a refresh, because it says that `MakeSlow` itself announces "slowStart" and speaks loosely of most landings.

A test should pin down the sequence above: rewind slow, win, boost slow, then "ground", expecting a scale of 1 and a visible button. Beside it belong a rewind slow that stays at 0.4 through a landing, and a boost slow taken over by a rewind that does the same. I would also check that each start sends "slowStart" once, and that "slowDis" followed by "slowEn" during a rewind slow leaves it immune to landings. Since the time scale is global, each case has to put it back to 1 when it finishes.

@@ -1,21 +1,40 @@
 /*
  * Runs the slow boost by setting Time.timeScale to 0.4 and back to 1. SlowClicked spends a boost,
- * except on level 11, and MakeSlow starts the slow and announces "slowStart"; "slowBoostClicked",
- * sent by RewindBoostInfo after a rewind, starts it without spending one. Reset, run on start,
- * win, loss and most landings, ends the slow and shows the button again.
+ * except on level 11, and MakeSlow starts the slow; "slowBoostClicked", sent by RewindBoostInfo
+ * after a rewind, starts it without spending one. Both go through BeginSlow, which records what
+ * started the slow and announces "slowStart". Reset, run on start, win, loss and every landing
+ * outside a rewind-started slow, ends the slow and shows the button again.
  */
 using thelab.mvc;
 using UnityEngine;
 
 public class SlowBoostInfo : Controller<TeldefenApp>
 {
-    private bool slowing;
+    private const float NormalTimeScale = 1f;
+    private const float SlowTimeScale = 0.4f;
+
+    /// <summary>
+    /// The ways a slow can be started.
+    /// </summary>
+    private enum SlowSource
+    {
+        None,
+        Boost,
+        Rewind
+    }
+
     public Animator Shop;
     public GameObject Plus;
     /// <summary>
-    /// Set by a rewind-started slow; while it is true, landings do not end the slow.
+    /// What started the running slow, or None while no slow is running. Set by BeginSlow and
+    /// cleared by Reset, so it never outlives the slow it describes.
     /// </summary>
-    private bool slowedByRewind;
+    private SlowSource slowSource = SlowSource.None;
+
+    private bool IsSlowing
+    {
+        get { return slowSource != SlowSource.None; }
+    }
 
     public ParticleSystem snowFlakesParticle;
 
@@ -33,7 +52,8 @@
                 break;
 
             case "ground":
-                if (!slowedByRewind)
+                // A slow started by a rewind outlasts landings.
+                if (slowSource != SlowSource.Rewind)
                     Reset();
                 break;
             case "lost":
@@ -45,19 +65,15 @@
             // While slowing, these notifications switch between slowed and normal speed without
             // ending the boost.
             case "slowEn":
-                if(slowing)
-                    Time.timeScale = 0.4f;
+                if (IsSlowing)
+                    Time.timeScale = SlowTimeScale;
                 break;
             case "slowDis":
-                if(slowing)
-                    Time.timeScale = 1;
+                if (IsSlowing)
+                    Time.timeScale = NormalTimeScale;
                 break;
             case "slowBoostClicked":
-                slowing = true;
-                slowedByRewind = true;
-                Time.timeScale = 0.4f;
-                app.controller.ui.SlowBoost.SetActive(false);
-                Notify("slowStart");
+                BeginSlow(SlowSource.Rewind);
                 break;
         }
     }
@@ -74,10 +90,10 @@
 
     private void Reset()
     {
-        if (slowing)
+        if (IsSlowing)
         {
-            slowing = false;
-            Time.timeScale = 1f;
+            slowSource = SlowSource.None;
+            Time.timeScale = NormalTimeScale;
             app.controller.ui.SlowBoost.SetActive(true);
         }
     }
@@ -87,7 +103,7 @@
         if (app.model.GameInProgress == false)
             return;
         // A slow already running spends no second boost.
-        if (slowing)
+        if (IsSlowing)
             return;
         // Level 11 slows without checking or spending a boost.
         if (app.model.currrentNumberOfLevel == 11)
@@ -114,14 +130,25 @@
     /// </summary>
     public void MakeSlow()
     {
-        if (slowing)
+        if (IsSlowing)
             return;
         app.model.dot.JumpHelperOn();
-        slowing = true;
+        BeginSlow(SlowSource.Boost);
+    }
 
-        app.controller.ui.UpdateBoostInfo();
+    /// <summary>
+    /// Starts a slow on behalf of the given source. A slow already running is taken over by the
+    /// new source, so a rewind during a boost slow makes that slow outlast landings too.
+    /// </summary>
+    private void BeginSlow(SlowSource source)
+    {
+        slowSource = source;
 
-        Time.timeScale = 0.4f;
+        // The rewind path does not refresh the boost display.
+        if (source == SlowSource.Boost)
+            app.controller.ui.UpdateBoostInfo();
+
+        Time.timeScale = SlowTimeScale;
         app.controller.ui.SlowBoost.SetActive(false);
         Notify("slowStart");
     }
